The helper hand hint always loops forever: once started it keeps playing its orb-to-lane cycle until the tutorial explicitly stops it, and there is no way to tell whether it is still showing. Some tutorial steps only want to demonstrate the gesture a fixed number of times and then carry on. The hand should be able to play a chosen number of cycles, hide itself and notify the caller when it finishes. It should also report whether a hint is currently running. Existing three-argument calls must keep looping exactly as they do now.

Today StartAnimation stores the orb slot, the lane and the side, then starts CoAnimate. CoAnimate is a bare while (true) loop: each pass fades and scales the hand in at the orb, holds, tweens it to the lane, fades it out, disables the image and waits animationDelay real seconds before starting again. The only way out is StopAnimation, which stops the coroutine, kills the tweens on the image and the rect transform and hides the image. The hint therefore has no notion of "done". A tutorial step that wants to show the gesture twice and then move on must run its own real-time timer that mirrors the cycle length and call StopAnimation at the right moment. That duplicates timing knowledge that only this component has.

A second gap is that the component exposes no state. StopAnimation checks coroutineAnimate internally, but a caller cannot ask whether the hand is still playing. It also never clears coroutineAnimate, so even an internal check would stay true after a stop.

I want StartAnimation to take two optional trailing parameters: a cycle count and an Action to call on completion. Because they are optional with defaults of 0 and null, the tutorial's existing calls, such as StartAnimation(1, laneID, handToLocalField) and StartAnimation(2, ...), compile unchanged and keep the endless loop. A count of zero or less means "loop until StopAnimation", which exactly matches today's behaviour. I prefer optional parameters to a separate overload. One signature keeps the parameter meaning documented in one place, and the component is only ever called from code, never wired through the inspector, where optional parameters could matter. Action needs System, so the file gains a using System; line. Nothing else in the file uses Object or Random unqualified, so that import causes no ambiguity.

In CoAnimate the while (true) becomes a for loop with a one-based cycle index. Its condition is cycles <= 0 || cycle <= cycles. For the infinite case the index is never compared, so its eventual wrap-around is irrelevant. After the fade-out and image.enabled = false, the final cycle breaks out before the animationDelay pause. Waiting two more seconds with nothing on screen only to report completion late would be pointless. The callback should fire when the hand has actually disappeared.

The timing comment inside the loop has to change with this. It currently describes one cycle as a 0.8 s hold, a 1 s move, a 0.3 s fade-out and a 2 s pause, about 4.1 real seconds. That stays true for every cycle except the last of a limited run, which ends after about 2.1 seconds. For example, StartAnimation(1, lane, true) under both the current and the new code loops every ~4.1 s until stopped. StartAnimation(1, lane, true, 2, next) today cannot be written. Under the new code it shows the gesture at about 0 s and 4.1 s, hides the hand at about 6.2 s, clears its state and calls next.

The coroutine must not read cycleCount and onComplete from the fields at the end of the run, because a later StartAnimation could have overwritten them. It copies both into locals at the top. StartCoroutine runs the body synchronously up to the first yield, so the copies are taken immediately with the values that call just set. The same applies to a run identifier. StartAnimation increments runID, and CoAnimate captures it.

The run identifier matters for one edge case the current code already allows: calling StartAnimation twice without StopAnimation in between. That starts a second coroutine while the first keeps running, and coroutineAnimate then points at the newer one. I am not changing that overlap here, since altering what a repeated call does is outside this task. I do have to make sure a finishing stale run does not clear coroutineAnimate or fire the callback of the newer run. At the end of the loop the coroutine therefore clears coroutineAnimate and onComplete, and invokes its captured callback, only when its captured id still equals runID. A run superseded that way finishes silently. That seems right, because the caller has moved on to a newer hint.

StopAnimation gains two lines: it sets coroutineAnimate and onComplete to null. Stopping is a cancellation, so the completion callback deliberately does not fire. A tutorial that stops the hint because the player already performed the action does not want a "hint finished" step triggered as well. The stopped coroutine never reaches its end, so there is no second path that could call the callback. Clearing coroutineAnimate also makes the new IsAnimating property accurate. It returns whether coroutineAnimate is non-null, so it reads true from StartAnimation until either StopAnimation or the natural end of a limited run. For an endless hint it stays true until StopAnimation.

Order matters at completion. The coroutine clears its state before invoking the callback, so the callback can safely call StartAnimation again, for example to point the hand at a different orb slot. That call then sets fresh fields and a new run id that the finishing coroutine will not touch afterwards. The callback runs after image.enabled = false. The tweens have finished by then, because the fade and scale-out last 0.15 s and the wait before hiding is animationEaseTime, 0.3 s. No cleanup of tweens is needed at natural completion.

I also update the header comment. It currently says StartAnimation starts CoAnimate and describes an endless loop. It should say that the hint loops until StopAnimation unless a cycle count is given, in which case it hides itself and calls the completion action after the last cycle. The inner comment about positions being re-read each cycle remains true, since that code is untouched.

Tests, likely play-mode ones because everything runs on real time, should pin down several things. With no count, the hand keeps cycling and IsAnimating stays true until StopAnimation, after which it is false and the image is disabled. With a count of 2, the callback fires exactly once, the image is disabled when it fires, and IsAnimating is already false inside the callback. A StopAnimation before the last cycle must never fire the callback. Calling StartAnimation from inside the callback must leave the new hint running with IsAnimating true.

@@ -1,9 +1,12 @@
 /*
  * Loops a hand hint from an orb slot to a lane. StartAnimation stores the slot, the lane and the
  * side, then starts CoAnimate. Each cycle fades and scales the hand in at the orb, moves it to the
- * lane, fades it out and pauses, all timed in real seconds. StopAnimation ends the loop, clears
- * the hand's tweens and hides the image.
+ * lane, fades it out and pauses, all timed in real seconds. Without a cycle count the hint loops
+ * until StopAnimation; with one it hides the hand after the last cycle and calls the completion
+ * action. StopAnimation ends the loop, clears the hand's tweens and hides the image without
+ * calling the completion action.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +27,35 @@
 
     private Image image;
 
+    private int cycleCount;
+
+    private Action onComplete;
+
+    private int runID;
+
     private Coroutine coroutineAnimate;
 
-    public void StartAnimation(int orbSlotIndex, int laneID, bool toLocalPlayersField)
+    /// <summary>
+    /// True from StartAnimation until StopAnimation or the end of a limited run.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return coroutineAnimate != null; }
+    }
+
+    /// <summary>
+    /// Plays the hint cycleCount times, then hides the hand and calls onComplete. A cycleCount of
+    /// zero or less loops until StopAnimation.
+    /// </summary>
+    public void StartAnimation(int orbSlotIndex, int laneID, bool toLocalPlayersField, int cycleCount = 0,
+        Action onComplete = null)
     {
         this.orbSlotIndex = orbSlotIndex;
         this.laneID = laneID;
         this.toLocalPlayersField = toLocalPlayersField;
+        this.cycleCount = cycleCount;
+        this.onComplete = onComplete;
+        runID++;
 
         coroutineAnimate = StartCoroutine(CoAnimate());
     }
@@ -45,6 +70,10 @@
         Go.killAllTweensWithTarget(image);
         Go.killAllTweensWithTarget(rectTransform);
         image.enabled = false;
+
+        // A stop is a cancellation, so the completion action is dropped without being called.
+        coroutineAnimate = null;
+        onComplete = null;
     }
 
     private void Awake()
@@ -57,7 +86,12 @@
 
     public IEnumerator CoAnimate()
     {
-        while (true)
+        // Copied up front so a later StartAnimation cannot change this run's count or callback.
+        int run = runID;
+        int cycles = cycleCount;
+        Action completed = onComplete;
+
+        for (int cycle = 1; cycles <= 0 || cycle <= cycles; cycle++)
         {
             // Positions are read again each cycle, so a moved orb or lane takes effect on the next
             // pass.
@@ -83,7 +117,7 @@
                 .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 
             // One cycle is a 0.8 s hold (2 × 0.4), a 1 s move, a 0.3 s fade-out and a 2 s pause,
-            // about 4.1 real seconds.
+            // about 4.1 real seconds. The last cycle of a limited run skips the pause, about 2.1 s.
             yield return StartCoroutine(WaitForRealSeconds(animationDelay * 0.4f));
 
             Go.to(rectTransform, animationTime, new GoTweenConfig()
@@ -103,7 +137,27 @@
             yield return StartCoroutine(WaitForRealSeconds(animationEaseTime));
             image.enabled = false;
 
+            if (cycles > 0 && cycle == cycles)
+            {
+                break;
+            }
+
             yield return StartCoroutine(WaitForRealSeconds(animationDelay));
+        }
+
+        // A run superseded by a newer StartAnimation leaves the newer run's state alone.
+        if (run != runID)
+        {
+            yield break;
+        }
+
+        // State is cleared first so the callback may start a new hint.
+        coroutineAnimate = null;
+        onComplete = null;
+
+        if (completed != null)
+        {
+            completed();
         }
     }
 
